The autopilot monitor only matches the real autopilot state right after someone uses it. A monitor created while autopilot is already on still offers "Enable Autopilot", and picking that turns autopilot off. Its screen also stays in its starting state, and a game speed set before the monitor's animator is available is lost.

The menu entry should be right from creation. Whenever the monitor's status is read or the game speed changes, the entry and screen should catch up with the shared state, and an earlier speed should still apply. Catching up must not restore durability.

The monitor is meant to mirror commander_controls.AutoPilotEnabled, but today it writes its menu entry and picks its clip only inside useObject. The constructor adds the fixed text "Enable Autopilot" whatever the flag says. GetStatus reads the flag directly, so the status string is always right while the entry and the screen can be wrong. The root cause is that two of the three outputs are set by an event and only one is derived from the state.

Take a monitor constructed while the flag is true. Under the present lines interactionText [0] is "Enable Autopilot" and GetStatus returns "AUTOPILOT ONLINE", so the two contradict each other. The header says interaction 0 flips the flag, so a player who picks "Enable Autopilot" switches the autopilot off. Under the new lines the constructor asks menuLabel for the text and the entry is "Disable Autopilot" from the start. With the flag false it is still "Enable Autopilot", exactly as now.

Getting the constructor right is not enough by itself. The flag lives outside this object, so it can change after construction without useObject running. If saved state is restored after the objects are built, which I would still have to check, the constructor reads the flag too early. I therefore want one routine, refreshDisplay, that compares the monitor with the flag and can be called at any time. An event raised by the flag's owner would be more immediate, but that means changing another class for something this monitor can do with the overrides it already has.

The two natural moments are GetStatus and UpdateObjectSpeed. The first is probably called when the object's information is shown, which is when a stale entry does harm; the second already touches the animator. A getter with a side effect is not something I like much, but this one only repairs presentation and its returned strings stay as they are. One thing to check is whether the menu reads interactionText before or after it asks for the status. If it reads first, the entry could be one read behind after an outside change.

Calling useObject from those places would be shorter, but it is wrong. It ends with durability = maxDurability, so merely looking at the monitor or changing the game speed would repair it for free. Refreshing has to stay separate from using. useObject keeps its own sequence of label, clip and durability, and shares only the label helper and playAnimation with the refresh.

The screen needs more care than the label. I do not want a monitor whose flag is off to start the "autoPilotOff" clip just because its status was read, since today nothing plays until somebody uses it. So I keep screenShowsOn, which records the state last sent to the animator, and refreshDisplay plays a clip only when that differs from the flag. It begins as false, on the assumption that the animator's default state looks like the off screen. That is probably so, given that the object starts with an enable entry, but the animator asset should be checked. playAnimation takes the boolean and picks the clip name itself, so record and clip cannot disagree.

Speed has a similar gap. UpdateObjectSpeed does nothing while autoPilotAnimator is null, and initializeComponents never learns what was requested. With a speed of 3 set before the animator can be fetched, the present code drops the 3 and the animator later runs at its own default. In the new code requestedSpeed holds 3 and initializeComponents applies it on fetching. I make the field nullable so that a monitor never told a speed leaves the animator's own speed untouched, and so that 0 remains a real request rather than a marker for nothing.

There are cases without a game object or without an Animator component. refreshDisplay fetches components only when getGameObject returns something, and plays only when an animator was found, so reading the status of an object that has not been placed just updates the label. If Unity has destroyed the animator, the comparison with null is true and the next refresh fetches again. The replacement starts in its default state, so initializeComponents resets screenShowsOn to false, and the refresh then plays "autoPilotOn" if the flag is on.

For the rest of the program little moves. I know that other code recognises this class through type checks and builds it with new auto_pilot (), and both keep working because the class name and the parameterless constructor are unchanged. The constructor's condition on locationY stays too; inside it refreshDisplay takes the place of the bare initializeComponents call, so a monitor created with its game object present shows the right screen at once.

Tests should construct the monitor with the flag true and with it false and check entry 0 each time. They should then change the flag directly, call GetStatus, and check that the entry follows while a lowered durability stays lowered. With a game object and animator, a speed given before the animator can be fetched should be on it afterwards, and repeated status reads should not restart the clip. A last case should read the status with the flag off on a fresh monitor and confirm that no clip is started.

@@ -4,6 +4,8 @@
  * when the flag turns on, and then calls useObject. useObject relabels the single menu entry,
  * plays the matching animation and restores durability. The Animator is fetched lazily, so
  * playAnimation still works when the constructor had no game object to read it from.
+ * The flag can also change without useObject, so refreshDisplay brings the label and the screen
+ * back in line with it whenever the status is read or the game speed changes.
  */
 using UnityEngine;
 using Tutorials;
@@ -15,24 +17,32 @@
 		{
 		Animator autoPilotAnimator;
 		AudioSource audioSource;
+		// The state last sent to the Animator, so a refresh only plays a clip when the flag differs.
+		bool screenShowsOn;
+		// The last speed asked for, kept for an Animator that is fetched later. Null until the first call.
+		int? requestedSpeed;
+
 		public auto_pilot() {
 			setSize(2);
 			roomType = 0;
 			objectType = Globals.ObjectList.ObjectTypes.AUTO_PILOT_MONITOR;
 			isWallObject = true;
 			isUnique = true;
-			interactionText.Add("Enable Autopilot");
+			interactionText.Add(menuLabel (commander_controls.AutoPilotEnabled));
 			name = "Autopilot System";
 
-			// Components are read here only if a game object already exists and locationY is 0;
-			// otherwise initializeComponents runs on the first playAnimation call.
+			// The screen is matched to the flag here only if a game object already exists and
+			// locationY is 0; otherwise a later refreshDisplay or playAnimation call fetches the
+			// components.
 			if (getGameObject () != null && locationY == 0) {
-				initializeComponents ();
+				refreshDisplay ();
 			}
 		}
 
 		public override void UpdateObjectSpeed (int gameSpeed)
 		{
+			requestedSpeed = gameSpeed;
+			refreshDisplay ();
 			if (autoPilotAnimator != null) {
 				autoPilotAnimator.speed = gameSpeed;
 			}
@@ -43,6 +53,12 @@
 			if (autoPilotAnimator == null) {
 				autoPilotAnimator = getGameObject ().GetComponent<Animator> ();
 				audioSource = getGameObject ().GetComponent<AudioSource> ();
+				// A newly fetched Animator is in its default state, taken to be the off screen, and
+				// has missed any speed set before it was available.
+				screenShowsOn = false;
+				if (autoPilotAnimator != null && requestedSpeed.HasValue) {
+					autoPilotAnimator.speed = requestedSpeed.Value;
+				}
 			}
 		}
 
@@ -58,28 +74,47 @@
 		}
 
 		public override void useObject() {
-			if (commander_controls.AutoPilotEnabled) {
-				// Index 0 is the "Enable Autopilot" entry added in the constructor, so the toggle
-				// text replaces it in place.
-				interactionText [0] = "Disable Autopilot";
-				playAnimation ("autoPilotOn");
-			} else {
-				interactionText [0] = "Enable Autopilot";
-				playAnimation ("autoPilotOff");
-			}
+			bool autoPilotOn = commander_controls.AutoPilotEnabled;
+			// Index 0 is the toggle entry added in the constructor, so the text replaces it in place.
+			interactionText [0] = menuLabel (autoPilotOn);
+			playAnimation (autoPilotOn);
 			durability = maxDurability;
 		}
 
-		void playAnimation(string animationString) {
+		static string menuLabel (bool autoPilotOn)
+		{
+			return autoPilotOn ? "Disable Autopilot" : "Enable Autopilot";
+		}
+
+		// Matches the label and the screen to the flag without counting as a use, so durability
+		// is left alone. Without a game object only the label is updated.
+		void refreshDisplay ()
+		{
+			bool autoPilotOn = commander_controls.AutoPilotEnabled;
+			interactionText [0] = menuLabel (autoPilotOn);
+			if (autoPilotAnimator == null && getGameObject () != null) {
+				initializeComponents ();
+			}
+			if (autoPilotAnimator != null && screenShowsOn != autoPilotOn) {
+				playAnimation (autoPilotOn);
+			}
+		}
+
+		void playAnimation(bool autoPilotOn) {
+			string animationString = autoPilotOn ? "autoPilotOn" : "autoPilotOff";
 			initializeComponents ();
 			// The IsName check stops a repeated toggle into the same state from restarting the
 			// clip at frame 0.
 			if (!autoPilotAnimator.GetCurrentAnimatorStateInfo (0).IsName (animationString)) {
 				autoPilotAnimator.Play (animationString, -1, 0.0f);
 			}
+			screenShowsOn = autoPilotOn;
 		}
+
 		public override string GetStatus()
 		{
+			// Keeps the menu entry and the screen in agreement with the status returned below.
+			refreshDisplay ();
 			if (commander_controls.AutoPilotEnabled)
 				return "AUTOPILOT ONLINE";
 			else
